Dice text can say how many dice to roll and how many sides they have, but not that only the best or worst of them count. "4d10k3" does not fail today: it quietly rolls four six-sided dice and returns them all, while "4k3" returns nothing. Let dice text end in "k" or "l" plus a number, keeping that many of the highest or lowest dice, after both the plain count and the countdmax form. Kept dice stay in rolled order. Zero, or a number covering every die, keeps them all. Text without such an ending behaves as before.

RollByText understands two shapes of text. A plain number rolls that many six-sided dice, and anything else goes through a regex that splits at the last "d" into a count and a max. Neither shape has room for a rule about which dice count, so a roll such as "four dice, keep the best three" cannot be written. DiceScriptCommand hands its text straight to this method, so whoever writes that text is limited to what is parsed here.

The awkward part is that the obvious notation is not rejected. For "4d10k3" the plain number test fails, the regex gives count "4" and max "10k3", and "10k3" is not a number. The max starts at 0 and a zero max becomes 6, so the result is four values from 1 to 6: the wrong die and the wrong number of results, with no sign of trouble. "4k3" fares differently. It is neither a number nor does it contain a "d", so the count group is empty and the list comes back empty.

I want the keep rule to apply to both shapes, which decides where it is read. If I extended the existing pattern with an optional group, only the countdmax form would gain it, and the greedy max group would have to become lazy and anchored to leave the ending alone. That would risk changing how odd texts match today. Cutting the ending off first, before the plain number test, leaves the existing pattern exactly as it is and lets both branches work on what remains.

So a separate pattern looks for "k" or "l", then digits, then optional whitespace at the end of the text. When it matches, the part before the letter becomes the dice text, the letter picks highest or lowest, and the digits become the number to keep. When it does not match, the dice text is simply the whole text, and the number to keep stays 0, which means no trimming. That is what protects existing input: "3", "2d10" and "2d" reach the same number test and the same split with the same characters as now.

With that in place "4d10k3" becomes dice text "4d10" and a keep of 3. The split gives count "4" and max "10", so four ten-sided dice are rolled. If they come up 7, 2, 9 and 4, the list returned is 7, 9, 4. With "4d10l3" and the same dice it is 7, 2, 4. "4k3" becomes "4", which the plain number branch accepts, so four six-sided dice are rolled and the best three are returned.

I keep the surviving dice in the order they were rolled instead of returning them sorted. The method returns individual dice, not a total, and a caller may well show them one by one; a list that is suddenly sorted only when an ending is present would be a surprise. Pairing each value with its index, sorting by value, taking the wanted number and sorting back by index does this. The value sort in LINQ is stable, so among equal dice the earlier one is kept, which can be seen only in the order of the values but makes the choice well defined.

Edge cases follow the tolerant tone the parser already has. A keep of 0 returns every die, in the same spirit as a zero max falling back to 6, and it avoids handing back an empty list when dice were in fact rolled. A keep equal to or above the number of dice also returns everything. Digits too large for an int leave the keep at 0 after the failed parse, which again means all dice, the same answer a huge but readable number would give. An ending with a letter but no digits, such as "4d10k", is not treated as a keep rule and goes on as it does today.

The letters are lower case only, matching the "d" in the existing pattern. A null text still ends in an ArgumentNullException from a regex match; it is just raised by the earlier of the two. The signature and return type stay as they are, so DiceScriptCommand compiles unchanged. What it does with the list is probably to total or print it, and a shorter list should suit either, though that is worth a quick check.

The visible change is limited to text that ends in "k" or "l" and digits. Such text either rolled six-sided dice by accident or gave nothing, so I do not consider that behaviour something to preserve. The header comment and the parameter documentation should both describe the new ending, since the text format is the whole interface here and nothing else explains it.

Because the dice are random, tests should pin down counts and ranges where they go through RollByText: "4d10k3" and "4k3" give three values, "4d10k0" and "4d10k9" give four, and "2d10" still gives two. Dice with one side make a handy fixed case, since "4d1l2" must give exactly 1, 1. To check that the right dice survive in the right order, a test can seed the shared random identically for "4d10" and "4d10k3" and compare the two lists, provided that random can be replaced from a test, which still has to be checked.

@@ -1,12 +1,14 @@
 /*
  * Rolls dice from text and classifies totals. RollByText accepts either a plain count of six-sided
- * dice or the form countdmax, and rolls each die through Roll. Roll draws from the shared
+ * dice or the form countdmax, and rolls each die through Roll. Either form may end in kN or lN to
+ * keep only the N highest or N lowest dice. Roll draws from the shared
  * UserDataManager.Random. GetDiceResult maps a total to a HitResult.
  */
 using QuestNotesCommon.Action;
 using questnotesWebSite.Manager;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 
 namespace questnotesWebSite.Utility
@@ -16,16 +18,33 @@
         /// <summary>
         /// ｘｄｙ
         /// </summary>
-        /// <param name="text"></param>
-        /// <returns></returns>
+        /// <param name="text">
+        /// "3", "2d10", or either form with an ending such as "4d6k3" (keep the highest three) or
+        /// "4d6l3" (keep the lowest three)
+        /// </param>
+        /// <returns>The kept dice in the order they were rolled</returns>
         public static List<int> RollByText(string text)
         {
             List<int> list = new List<int>();
 
+            // A trailing "k" or "l" with a number is cut off before the dice are read, e.g. "4d6k3"
+            // gives dice "4d6", mode "k" and keep "3". Text without such an ending is used whole.
+            string dicetext = text;
+            bool keepHighest = true;
+            int keep = 0;
+            Regex keepRegex = new Regex(@"^(?<dice>.*)(?<mode>[kl])(?<keep>[0-9]+)\s*$");
+            var keepMatch = keepRegex.Match(text);
+            if (keepMatch.Success)
+            {
+                dicetext = keepMatch.Groups["dice"].Value;
+                keepHighest = keepMatch.Groups["mode"].Value == "k";
+                int.TryParse(keepMatch.Groups["keep"].Value, out keep);
+            }
+
             int count = 0;
             // A plain number rolls that many six-sided dice, e.g. "3" gives three values from 1 to
             // 6.
-            if (int.TryParse(text, out count))
+            if (int.TryParse(dicetext, out count))
             {
                 for (int i = 0; i < count; i++)
                 {
@@ -38,7 +57,7 @@
                 // "10". A missing or zero max becomes 6, and a non-numeric count leaves the list
                 // empty.
                 Regex regex = new Regex(@"(?<count>.*)d(?<max>.*)");
-                var m = regex.Match(text);
+                var m = regex.Match(dicetext);
                 var counttext = m.Groups["count"].Value;
                 var maxtext = m.Groups["max"].Value;
                 int max = 0;
@@ -56,7 +75,31 @@
                 }
             }
 
-            return list;
+            return KeepDice(list, keep, keepHighest);
+        }
+
+        /// <summary>
+        /// Picks the highest or lowest dice of a roll
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="keep"></param>
+        /// <param name="keepHighest"></param>
+        /// <returns></returns>
+        private static List<int> KeepDice(List<int> list, int keep, bool keepHighest)
+        {
+            // A keep of zero, or one that covers every die, leaves the roll as it is.
+            if (keep <= 0 || keep >= list.Count)
+            {
+                return list;
+            }
+
+            // The index restores the rolled order, e.g. keeping the highest two of [5,1,6] gives
+            // [5,6].
+            var dice = list.Select((value, index) => new { Value = value, Index = index });
+            var sorted = keepHighest
+                ? dice.OrderByDescending(p => p.Value)
+                : dice.OrderBy(p => p.Value);
+            return sorted.Take(keep).OrderBy(p => p.Index).Select(p => p.Value).ToList();
         }
 
         public static int Roll(int maxValue,int count)
